Every preview in the presenter tests runs against the one shared battle, so nothing checks that a presenter reads the battle it is actually handed. The prism ray preview and aim both depend on finding a unit's premove in that battle, but the suite never previews against a second battle. It also never puts the unit anywhere but the first team. I want the tests to be able to preview against a battle of their own. They should then confirm that the preview, aim tiles and ghost follow that battle, including when the unit sits on a later team.

The `Preview` helper hard-wires the shared `bs` field into every call to `RefreshAttackPreview`. It always passes a null move direction and an empty `MiniEvent` list. Its comment says as much: every preview uses the shared, initially empty battle. That keeps the existing tests short, but it means no test can preview against anything other than `bs`. For the slam presenter that probably makes no difference. For the prism ray presenter it matters, because its preview and `AimTiles` both take a battle and look up the caster's premove in it.

The current prism ray preview test makes its point by mutating `bs` halfway through. It first previews a windup with `unitId = 1` against the empty battle, and the ghost stays hidden. It then adds a team holding unit 1 with a recasting premove and previews again. The ghost is then active and playing ANIMATION5, and `AimTiles(windup, bs)` equals the premove's targets. That covers the lookup, but only in a battle the test also reads through the field. A presenter that cached or reached for some other battle would pass as long as it ended up at `bs`. The test never shows that two battles give two different answers. The unit is also always on the first and only team, so a lookup that only checks `teams[0]` would pass too.

The feature I want is an option in the helper: preview against any battle, defaulting to the shared one. I keep the two-argument `Preview` so every current call reads the same. It forwards to a new three-argument overload that takes a `BattleSerializable` and passes it to `RefreshAttackPreview` in place of `bs`. The move direction and the event list stay null and empty in one place. I split the old comment so each overload describes what it fixes: the short one the shared battle, the long one the missing direction and events.

I considered keeping a single helper and reassigning the battle in the tests. But `bs` is a readonly field, so the only way today is to mutate its teams. That is exactly what makes it impossible to hold two battles side by side. A parameter is the smallest change that lets a test have `bs` and a second battle at the same time.

Building a second battle with one unit and a premove takes the same three-step dance as the existing test: construct, add a team, fill in `unitId` and `premove`. I give that its own private static helper, `BattleWith`, so the new tests read as intent rather than setup. It only calls the `BattleSerializable` constructor, `teams.Add`, and the `BattleUnitSerializable` initializer, all of which the file already uses in that form. I leave the existing prism ray test alone. Its mutation of `bs` is still a fair check of the default path, and rewriting it is outside the purpose.

The first new test checks that the preview reads only the battle it is given. The windup has `unitId = 1`. The premove is recasting and targets `(4, 1)`, and it lives only in the other battle. Previewing against `bs`, which has no teams, must leave the ghost hidden, just as in the existing test. Previewing the same windup against the other battle must make the ghost active and play ANIMATION5. `AimTiles(windup, other)` must then equal the premove's targets, a list holding `(4, 1)`. Before this change the preview against `other` cannot be written at all, because the helper cannot reach `other`. With the change, one windup gives a hidden ghost against `bs` and a showing one against `other`. That is the difference a battle-blind presenter would fail.

The second new test puts an empty team ahead of the team holding unit 1. The premove targets `(0, 2)`. The ghost must still show ANIMATION5, and `AimTiles` must still return the premove's targets. Previewed probably walks every team looking for the unit id. If it only looked at the first team, it would find nothing and fall back to the windup, as the existing comment describes for a missing unit. The ghost would then stay hidden. I use an empty list rather than a team of some other unit. That keeps the test from depending on how the presenter treats a unit with no premove, which I have no basis to assert.

I also sharpen the slam preview test. It now runs its hold-then-release sequence against `bs` and against a fresh battle. The slam presenter probably ignores the battle entirely, and the test pins that down. A continuing channel must hold SPECIAL, and a released one must stop showing it, whichever battle is passed. The assertions stay exactly as they were; they just run twice. One ghost carries over between the two passes. The second pass starts from the released state, and its continuing preview must bring SPECIAL back. That is a slightly stronger claim than before, and I think it is one the presenter already satisfies.

Some edge cases follow from xUnit's per-test instances. Each new test gets a fresh `bs` and ghost, so the "hidden before" check in the first new test does not depend on test order. The second battle built by `BattleWith` is local to each test. The ghost is shared between the two previews within one test, which is intended. In the first new test, the `bs` preview runs before the `other` preview. It therefore checks a ghost that has never been shown, just as the existing test's first step does. I avoid asserting that a later empty-battle preview hides a ghost that was already shown, since the existing comment only says such a preview leaves it hidden.

The header comment needs one more sentence: previews default to `bs` unless a test passes its own battle, and why a test would. Nothing outside the test class depends on the private helpers, so the overload is safe. Every existing call outside the slam test keeps resolving to the two-argument form and previews exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Drives each presenter on units and a ghost built by Scene, and asserts the played state, speed,
  * time and ghost visibility. xUnit builds a new instance per test, so bs and the ghost start fresh
- * each time.
+ * each time. Previews run against bs unless a test passes a battle of its own, so a test can check
+ * that a presenter reads the battle it is handed and not the shared one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,22 @@
 
     private void Preview(AbilityPresenter presenter, AbilityInstance ai)
     {
-        // Every preview here uses the shared, initially empty battle and no move direction.
-        presenter.RefreshAttackPreview(ai, null, new List<MiniEvent>(), bs, ghost);
+        // Unless a test says otherwise, previews use the shared, initially empty battle.
+        Preview(presenter, ai, bs);
+    }
+
+    private void Preview(AbilityPresenter presenter, AbilityInstance ai, BattleSerializable battle)
+    {
+        // Every preview here uses no move direction and no events.
+        presenter.RefreshAttackPreview(ai, null, new List<MiniEvent>(), battle, ghost);
+    }
+
+    private static BattleSerializable BattleWith(int unitId, AbilityInstance premove)
+    {
+        // A separate battle holding a single team with a single unit carrying the given premove.
+        BattleSerializable battle = new BattleSerializable();
+        battle.teams.Add(new List<BattleUnitSerializable> { new BattleUnitSerializable { unitId = unitId, premove = premove } });
+        return battle;
     }
 
     [Fact]
@@ -65,11 +80,14 @@
     public void SlamPreviewHoldsSpecialUntilTheRelease()
     {
         // The ghost must hold SPECIAL while the channel continues and must no longer show it once
-        // the channel is released.
-        Preview(new SlamPresenter(), new AbilityInstance { continuingChannelThisCast = true });
-        Assert.True(Scene.Playing(ghost).IsName("SPECIAL"));
-        Preview(new SlamPresenter(), new AbilityInstance { releasingChannelThisCast = true });
-        Assert.False(Scene.Playing(ghost).IsName("SPECIAL"));
+        // the channel is released, whether the preview reads the shared battle or a separate one.
+        foreach (BattleSerializable battle in new[] { bs, new BattleSerializable() })
+        {
+            Preview(new SlamPresenter(), new AbilityInstance { continuingChannelThisCast = true }, battle);
+            Assert.True(Scene.Playing(ghost).IsName("SPECIAL"));
+            Preview(new SlamPresenter(), new AbilityInstance { releasingChannelThisCast = true }, battle);
+            Assert.False(Scene.Playing(ghost).IsName("SPECIAL"));
+        }
     }
 
     [Fact]
@@ -100,4 +118,34 @@
         Assert.True(ghost.gameObject.activeSelf && Scene.Playing(ghost).IsName("ANIMATION5"));
         Assert.Equal(premove.targets, new PrismRayPresenter().AimTiles(windup, bs));
     }
+
+    [Fact]
+    public void PrismRayPreviewReadsOnlyTheBattleItIsGiven()
+    {
+        AbilityInstance windup = new AbilityInstance { unitId = 1 };
+        AbilityInstance premove = new AbilityInstance { recastingThisCast = true, targets = { new HexCoordinates(4, 1) } };
+        BattleSerializable other = BattleWith(1, premove);
+        // Unit 1 and its recasting premove exist only in the other battle, so a preview against the
+        // shared, empty bs must leave the ghost hidden while one against the other battle shows it.
+        Preview(new PrismRayPresenter(), windup);
+        Assert.False(ghost.gameObject.activeSelf);
+        Preview(new PrismRayPresenter(), windup, other);
+        Assert.True(ghost.gameObject.activeSelf && Scene.Playing(ghost).IsName("ANIMATION5"));
+        Assert.Equal(premove.targets, new PrismRayPresenter().AimTiles(windup, other));
+    }
+
+    [Fact]
+    public void PrismRayFindsThePremoveOnALaterTeam()
+    {
+        AbilityInstance windup = new AbilityInstance { unitId = 1 };
+        AbilityInstance premove = new AbilityInstance { recastingThisCast = true, targets = { new HexCoordinates(0, 2) } };
+        // Unit 1 sits on the second team, behind an empty first one; the preview and aim must still
+        // follow its premove rather than the windup passed in.
+        BattleSerializable battle = new BattleSerializable();
+        battle.teams.Add(new List<BattleUnitSerializable>());
+        battle.teams.Add(new List<BattleUnitSerializable> { new BattleUnitSerializable { unitId = 1, premove = premove } });
+        Preview(new PrismRayPresenter(), windup, battle);
+        Assert.True(ghost.gameObject.activeSelf && Scene.Playing(ghost).IsName("ANIMATION5"));
+        Assert.Equal(premove.targets, new PrismRayPresenter().AimTiles(windup, battle));
+    }
 }
